The phone tests are weaker than they look. Every take is filled from the same seeded bytes, so two memos of the same length cannot be told apart by their chunks. The delete test only checks that the surviving memo still has some chunks, not that they are its own. Nothing checks that takes list newest first when there are several, that a repeat take's bytes stay out of the next saved memo, or that a memo played without a pause ends after its length and plays again from the start. These cases should be pinned down.

The test class drives one launched page through a shared store, and every take it records gets its bytes from `Pcm`. That helper always seeds `Random` with 1, so any two takes of the same length are byte for byte identical. That does not matter when a test only compares one memo's chunks against the bytes it just said. It does matter as soon as a test wants to know whose bytes ended up in which files.

The clearest case is `DeleteRemovesOneMemoAndDeleteAllAsksFirst`. It records two half-second takes, `first` and `second`, from `Pcm(0.5)`. Both are 44100 identical bytes. After deleting the top row it asserts that `Chunks(second.Id)` is empty and that `Chunks(first.Id)` is merely not empty. Suppose the delete removed the wrong files, or the surviving memo's chunks held the other take's data. The check would pass either way. Comparing the chunks to the exact input is only meaningful when the two takes have different bytes. So `Pcm` needs a seed.

I give `Pcm` a second parameter, `seed`, defaulting to 1. Every existing call keeps its bytes, and the doc comment's sizes stay right: 176400 bytes for two seconds and 44100 for half a second. I update the comment to say the seed is now chosen by the caller. Hashing an index into the bytes, or keeping a counter in the class, would also make takes differ. An explicit seed keeps each test readable and reproducible, so a failing comparison points at one known input.

The delete test then records `first` from `Pcm(0.5, 4)` and `second` from `Pcm(0.5, 5)`. It asserts that `Chunks(first.Id)` equals `firstPcm` exactly, which is strictly stronger than `NotEmpty`. It also asserts that `first` is now the `DataContext` of the top row, since it is the newest memo left. Nothing in that test is loosened. The cancel and ok paths of delete-all and the `finally` that restores `Console.In` stay as they are.

`Record` itself is also a weak spot. It presses, says, releases and returns `FileManager.Recordings[0]` without checking that anything was added. If a take failed to register, `Record` would quietly hand back an older memo, and later assertions would fail somewhere confusing, or pass against the wrong memo. I make `Record` read the count after `Mode(false)` and assert `count + 1` after release. It also asserts that the returned memo is the `DataContext` of `list.Items[0]`, the same check `SaveModeWritesTheTakeInChunksAndListsItOnTop` already makes. Every caller then gets a memo that really is the take just added and really sits on top of the list box. The count is read after the mode switch, and the toggle adds no memo, so the toggle does not upset the arithmetic.

With distinct seeds available, the first new case is several takes in a row. I record three takes from `Pcm(0.5, 7)`, `Pcm(1, 8)` and `Pcm(1.5, 9)`, giving 44100, 88200 and 132300 bytes. The test asserts that their ids are distinct. For the take recorded i-th, it asserts that it sits at row `2 - i` in both `FileManager.Recordings` and the list box. It asserts that its chunks equal its own bytes. It asserts that its duration is bytes / 2 / 44100 seconds to one decimal place, so 0.5, 1 and 1.5. Today only a single take at index 0 is ever checked for position. This test pins down that older takes move down in order and keep their files.

That test then goes through `Deactivate` and `Activate`. It checks that `recordings.xml` has exactly one element for each of the three ids, with the memo's name. The rename test uses `First` on the saved elements. Here I use `Single`, so a take written twice under the same id would fail. I compare names against each memo's `Name`, which is the date string a fresh take gets.

The second new case covers repeat mode. The existing repeat test only shows that the count does not change and how idle detection behaves over time. It does not show that the repeat take's bytes are dropped. A recorder that keeps appending into one buffer could carry them into the next saved memo. The new test says `Pcm(1, 2)` in repeat mode and releases. It runs three seconds and asserts idle detection is enabled again, which the existing test shows is the state once the repeat take is handled. Then it records `Pcm(1, 3)` in save mode. The saved memo's chunks must equal exactly those 88200 bytes, and its duration must be one second. Under the old single seed, the two inputs would have been identical, and a leaked prefix would still change the length. With distinct seeds even a same-length mix-up is caught.

The three-second wait matters. Pressing the record area while the repeat take is still playing back is a different situation, and this test is not about that. The existing test shows idle detection is on again by three seconds after a two-second repeat take. A one-second take should be done well within that, and the test asserts it before going on.

The third new case is uninterrupted playback. `AMemoPlaysPausesResumesAndEnds` covers pause and resume, and its comment notes that from the start a two-second memo would play for two seconds. Nothing checks that directly, or checks what a tap does after the end. The new test records `Pcm(2, 6)`, taps play, and asserts the memo is still playing after 1.8 s and has stopped by 2.2 s. It then taps again. If playback resumed from the stored end position, it would stop at once. If it starts over, it is still playing 1.8 s later and has stopped by 2.2 s. The test asserts the second.

I keep the time margins at 0.2 s on either side of the two-second length. That is tighter than the existing playback test, which checks 0.6 s past the remaining 0.8 s after resume. Tighter margins would make the test depend on the simulated clock's step size. Looser ones would no longer tell "plays its length" from "plays roughly its length".

Edge cases. All tests share one launched page, and the class header comment says each test reads counts before acting and finds its new memo at index 0. `Record` now does exactly that. The multi-take test only asserts rows 0 to 2 right after recording, so older memos from other tests below them do not matter. The delete-all step at the end of the delete test empties the list, and tests after it start from whatever is left, as they already do. `StartDuringASaveModeTakeRegistersAndWritesIt` leaves a press without a release. The next `Record` presses and releases again, and the shared store must already cope with that for the existing tests.

In the multi-take test I use a lambda in `Select` rather than the method group, to avoid any doubt about which `Select` overload is meant. `ToArray` forces the three recordings to happen in order before any assertion runs. No new imports are needed: `System.Linq`, `System.Windows` and the `Microsoft.Phone.Shell` types the new cases use are already imported.

@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Seeding Random with 1 gives the same bytes for the same length: Pcm(2) is (int)(2 *
-        /// 44100) * 2 = 176400 bytes, and Pcm(0.5) is 44100 bytes.
+        /// Seeding Random with the same seed gives the same bytes for the same length: Pcm(2) is
+        /// (int)(2 * 44100) * 2 = 176400 bytes, and Pcm(0.5) is 44100 bytes. Takes that must be
+        /// told apart by their chunks pass different seeds; the seed defaults to 1.
         /// </summary>
-        private static byte[] Pcm(double seconds)
+        private static byte[] Pcm(double seconds, int seed = 1)
         {
             var pcm = new byte[(int)(seconds * 44100) * 2];
-            new Random(1).NextBytes(pcm);
+            new Random(seed).NextBytes(pcm);
             return pcm;
         }
 
@@ -72,15 +73,20 @@
 
         /// <summary>
         /// Always records in save mode, so the memo returned from index 0 is the take just added.
+        /// The take must add exactly one memo and be the top row of the list box.
         /// </summary>
         private RecordingInfo Record(byte[] pcm)
         {
             Mode(false);
+            var count = FileManager.Recordings.Count;
             Phone.Press(recordArea);
             Phone.Say(pcm);
             Phone.Run(TimeSpan.FromMilliseconds(300));
             Phone.Release(recordArea);
-            return FileManager.Recordings[0];
+            Assert.Equal(count + 1, FileManager.Recordings.Count);
+            var memo = FileManager.Recordings[0];
+            Assert.Same(memo, ((FrameworkElement)list.Items[0]).DataContext);
+            return memo;
         }
 
         /// <summary>
@@ -120,6 +126,25 @@
             Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
             Phone.Run(TimeSpan.FromSeconds(1.5));
             Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+        }
+
+        [Fact]
+        public void ARepeatTakeLeavesNoBytesInTheNextSavedMemo()
+        {
+            Mode(true);
+            Phone.Press(recordArea);
+            Phone.Say(Pcm(1, 2));
+            Phone.Run(TimeSpan.FromMilliseconds(300));
+            Phone.Release(recordArea);
+            // Let the repeat take be handled, as it is once idle detection is on again.
+            Phone.Run(TimeSpan.FromSeconds(3));
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+            // The next take in save mode must hold its own bytes only, with nothing of the
+            // repeat take before them.
+            var pcm = Pcm(1, 3);
+            var memo = Record(pcm);
+            Assert.Equal(pcm, Chunks(memo.Id));
+            Assert.Equal(1, memo.Duration.TotalSeconds, 1);
         }
 
         [Fact]
@@ -174,6 +199,28 @@
             Assert.True(memo.IsPlaying);
             // What was left after the pause, 0.8 s, ends it; from the start it would play 2 s.
             Phone.Run(TimeSpan.FromSeconds(1.4));
+            Assert.False(memo.IsPlaying);
+        }
+
+        [Fact]
+        public void AMemoPlayedWithoutAPauseEndsAfterItsLengthAndPlaysAgainFromTheStart()
+        {
+            var memo = Record(Pcm(2, 6));
+            var play = ((Panel)list.Items[0]).Children.OfType<Button>().Single();
+            Phone.Tap(play);
+            Assert.True(memo.IsPlaying);
+            // Two seconds of input still plays at 1.8 s and has ended by 2.2 s.
+            Phone.Run(TimeSpan.FromSeconds(1.8));
+            Assert.True(memo.IsPlaying);
+            Phone.Run(TimeSpan.FromSeconds(0.4));
+            Assert.False(memo.IsPlaying);
+            // A tap after the end starts over: were it to resume at the end it would stop at once,
+            // but it still plays 1.8 s later.
+            Phone.Tap(play);
+            Assert.True(memo.IsPlaying);
+            Phone.Run(TimeSpan.FromSeconds(1.8));
+            Assert.True(memo.IsPlaying);
+            Phone.Run(TimeSpan.FromSeconds(0.4));
             Assert.False(memo.IsPlaying);
         }
 
@@ -201,14 +248,16 @@
         [Fact]
         public void DeleteRemovesOneMemoAndDeleteAllAsksFirst()
         {
-            var first = Record(Pcm(0.5));
-            var second = Record(Pcm(0.5));
-            // The top row is the newer take, so this deletes second; its chunks go and first's
-            // chunks stay.
+            var firstPcm = Pcm(0.5, 4);
+            var first = Record(firstPcm);
+            var second = Record(Pcm(0.5, 5));
+            // The top row is the newer take, so this deletes second; its chunks go, first's
+            // chunks stay byte for byte, and first moves up to the top row.
             Phone.Tap(MenuItem((UIElement)list.Items[0], "delete"));
             Assert.DoesNotContain(second, FileManager.Recordings);
             Assert.Empty(Chunks(second.Id));
-            Assert.NotEmpty(Chunks(first.Id));
+            Assert.Equal(firstPcm, Chunks(first.Id));
+            Assert.Same(first, ((FrameworkElement)list.Items[0]).DataContext);
 
             var input = Console.In;
             try
@@ -249,5 +298,29 @@
             Assert.Contains(Store.SavedList().Elements(), e => (int)e.Attribute("Id") == FileManager.Recordings[0].Id);
             Assert.True(Store.Exists("__ApplicationSettings"));
         }
+
+        [Fact]
+        public void SeveralTakesListNewestFirstEachWithItsOwnBytes()
+        {
+            var pcms = new[] { Pcm(0.5, 7), Pcm(1, 8), Pcm(1.5, 9) };
+            var memos = pcms.Select(pcm => Record(pcm)).ToArray();
+            // Each take gets an id of its own, and the rows run from the newest take down.
+            Assert.Equal(memos.Length, memos.Select(m => m.Id).Distinct().Count());
+            for (var i = 0; i < memos.Length; i++)
+            {
+                var row = memos.Length - 1 - i;
+                Assert.Same(memos[i], FileManager.Recordings[row]);
+                Assert.Same(memos[i], ((FrameworkElement)list.Items[row]).DataContext);
+                Assert.Equal(pcms[i], Chunks(memos[i].Id));
+                Assert.Equal(pcms[i].Length / 2 / 44100.0, memos[i].Duration.TotalSeconds, 1);
+            }
+            // The deactivate and activate round trip must write every take to recordings.xml
+            // once, under its own id and with its name.
+            Phone.Deactivate();
+            Phone.Activate();
+            var saved = Store.SavedList().Elements().ToArray();
+            foreach (var memo in memos)
+                Assert.Equal(memo.Name, (string)saved.Single(e => (int)e.Attribute("Id") == memo.Id).Attribute("Name"));
+        }
     }
 }
